Text values that contain a comma break the CSV files this helper writes. Fields are joined with commas and never quoted, so a name like "Tokyo, Japan" becomes two fields. On the next read every later column in that row shifts by one, and the last piece is silently dropped. Saving and reloading should give back such values unchanged, including values that contain double quotes. Files whose values have neither commas nor quotes should stay byte-for-byte as they are today, so existing data keeps loading. Line breaks inside values are out of scope.

Write builds each row by appending the value's ToString() and then either the separator or a newline. Nothing marks where a value's own text ends. Read splits each line with line.Split(CSV_FIELD_SEGMENT) and hands the pieces to the properties in FieldOrder through an enumerator. Because the separator is a plain comma with no escaping, a comma inside a value is indistinguishable from a column boundary. The doc comment on CSV_FIELD_SEGMENT says this outright: values are written as their plain text without quoting.

Take an item with an int key of 3 and a Name of "Tokyo, Japan", written in that column order. Today the row is 3,Tokyo, Japan. Splitting it gives three pieces: "3", "Tokyo" and " Japan". Name comes back as "Tokyo". If Name is the last column, the extra piece is ignored. If another column follows, that column is parsed from " Japan", which either fails in ConvertUtils.ParseByType or quietly stores the wrong value. In the failing case, Read's catch block copies the file aside and reports a read error, and the list keeps the rows before the bad one along with that row's partly filled item. One comma in user text can therefore make a whole file look corrupt.

The fix most tools already agree on is the usual CSV quoting convention. A field that contains the separator or a double quote is wrapped in double quotes, and any double quote inside it is doubled. So "Tokyo, Japan" is written as "Tokyo, Japan" with the quotes, and 5" disk is written as "5"" disk". Fields with neither character are written exactly as now, which keeps the change from touching files that never had the problem. I considered switching to a rarer separator instead, but that changes every existing file and only makes the collision less likely rather than impossible. Escaping with a backslash would also work, but no spreadsheet would read it back the same way.

On the writing side I add a small EscapeField helper and route the free-text appends through it. Those are the header text, the property-name fallback for the header, the referenced key value from ReferencePropertyName, and the general value.ToString() branch. The enum branch writes GetHashCode().ToString(), which is always a number, so it stays untouched. Escaping the header is not strictly needed for reading, because Read skips the header line. Still, a header containing a comma would otherwise add a phantom column for anyone opening the file elsewhere, and the change is one call.

On the reading side, line.Split is replaced with a SplitLine helper that walks the characters once. Outside quotes, a comma ends the field. A double quote at the very start of a field opens a quoted section. Inside that section a pair of double quotes yields one literal quote, and a single double quote closes the section. After closing, any further characters before the next comma are appended as they are. That is lenient, but it never throws, which matches how forgiving the current reader is. The helper returns a List<string>, so calling GetEnumerator() on it gives the same List<string>.Enumerator type that line.Split(...).ToList() produced. The MoveNext and Current behaviour that the existing comment relies on, where a short line leaves Current at null, is therefore unchanged.

For unquoted lines, SplitLine must give exactly what Split gave. I check the cases that matter. "a,,b" gives "a", "" and "b". A trailing comma in "a," gives "a" and "". A single field with no comma gives one piece. The empty line never reaches the splitter, because the while condition stops on String.IsNullOrEmpty(line). A row of an older file therefore maps to the same fields as before, and so do empty fields, which ParseByType turns into defaults or null.

One deliberate difference for old data is in how quote characters are read. A quote only starts quoting when it is the first character of a field. A value like say "hi" written by the old code is read back literally, as before. The one case that reads differently is an old field that itself began with a double quote, such as "x followed by more text. The new reader treats that quote as an opening quote and drops it. I accept this because such a field could never round-trip cleanly in a format meant to be read by other CSV tools anyway. Values written from now on that begin with a quote are escaped, so they are unaffected.

Line breaks inside a value stay unsupported. Read is strictly line-based through ReadLine, so a quoted field spanning lines would need the reader to stitch lines together. That is a larger change, and the task leaves it out. Because quoting would not help there, EscapeField only reacts to the separator and the quote character. It does not wrap values that contain newlines, so it does not promise something the reader cannot honour.

Reference columns benefit as well. A key written through ReferencePropertyName may be a string code containing a comma. Escaping it on write and unescaping it in SplitLine means GetReferenceObjectFromOtherCsv receives the whole key. Before, it got only the first fragment, which would not match any item and would set the reference to null.

Nothing about the public surface changes. Write, Read and AsynchronizeWrite keep their signatures. Callers such as the AsynchronizeWrite of the skill list, or the generic call in the business logic layer, produce identical files unless some value contains a comma or a quote, in which case that value now survives the round trip. The doc comment on the separator constant is corrected to describe the quoting, and a new constant holds the quote character next to it in the same style.

Tests should cover a round trip of a list with a text property containing a comma, followed by a second property. Both must come back intact, and the following column must not shift. A value containing embedded double quotes must come back with single quotes restored. A file produced from plain values must be byte-identical to today's output. A hand-written old-style line with empty fields and a trailing comma should still yield the same field count and values. A reference column whose string key contains a comma must resolve to the right object.

@@ -31,10 +31,17 @@
         private const string CSV_ERROR_BACKUP_EXTENTION = ".ErrorBak";
 
         /// <summary>
-        /// Separator used both to join fields on write and to split lines on read; values are
-        /// written as their plain text without quoting.
+        /// Separator used both to join fields on write and to split lines on read; a value that
+        /// contains the separator or CSV_QUOTE is wrapped in quotes, other values are written as
+        /// their plain text.
         /// </summary>
         private const char CSV_FIELD_SEGMENT = ',';
+
+        /// <summary>
+        /// Quote that wraps a field containing the separator or a quote; a quote inside such a
+        /// field is written twice.
+        /// </summary>
+        private const char CSV_QUOTE = '"';
 
         /// <summary>
         /// Pending write per file name; a newer request for the same file replaces the older one,
@@ -137,11 +144,11 @@
                     // line, so header text never affects reading.
                     if (String.IsNullOrEmpty(outputAttr.Header))
                     {
-                        csvBuilder.Append(pInfo.Name);
+                        csvBuilder.Append(EscapeField(pInfo.Name));
                     }
                     else
                     {
-                        csvBuilder.Append(outputAttr.Header);
+                        csvBuilder.Append(EscapeField(outputAttr.Header));
                     }
                     // The last column ends the line and every other column is followed by the
                     // separator, so three columns give a,b,c and then a newline.
@@ -186,13 +193,13 @@
                                     var CSVIDValue = pInfoTmp.First().GetValue(value, null);
                                     if (CSVIDValue != null)
                                     {
-                                        csvBuilder.Append(CSVIDValue.ToString());
+                                        csvBuilder.Append(EscapeField(CSVIDValue.ToString()));
                                     }
                                 }
                             }
                             else
                             {
-                                csvBuilder.Append(value.ToString());
+                                csvBuilder.Append(EscapeField(value.ToString()));
                             }
                         }
                         if (pInfos.Last() == pInfo)
@@ -263,7 +270,9 @@
                 // line are not loaded.
                 while (!String.IsNullOrEmpty(line))
                 {
-                    var fieldEnumerator = line.Split(CSV_FIELD_SEGMENT).ToList().GetEnumerator();
+                    // Quoted fields may hold the separator; unquoted lines split exactly as
+                    // a plain split on the separator would.
+                    var fieldEnumerator = SplitLine(line).GetEnumerator();
                     // The item is added before its fields are set, so if parsing throws, the
                     // partly filled item stays in the list.
                     var t = new T();
@@ -355,6 +364,80 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Wrap a field in quotes when it contains the separator or a quote
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string EscapeField(string field)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+            if (field.IndexOf(CSV_FIELD_SEGMENT) < 0 && field.IndexOf(CSV_QUOTE) < 0)
+            {
+                return field;
+            }
+            var quote = CSV_QUOTE.ToString();
+            return quote + field.Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
+        /// Split one csv line into fields, undoing the quoting done by EscapeField
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static List<string> SplitLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == CSV_QUOTE)
+                    {
+                        // A doubled quote is a literal quote; a single one closes the field.
+                        if (i + 1 < line.Length && line[i + 1] == CSV_QUOTE)
+                        {
+                            field.Append(CSV_QUOTE);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == CSV_QUOTE && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else if (c == CSV_FIELD_SEGMENT)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    atFieldStart = false;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
     }
     
 }
